The tax-at-source totals memo gives a monthly total, a yearly total and a list of correction months, but no total over those corrections. Anyone reading the JSON has to add up three amounts per correction themselves, and has to cope with the list being null. Whoever builds the memo should be able to ask for one correction total, written as `TotalCorrection`, holding summed taxable earning, tax at source and commission. Without corrections it should be left out. Memos built as they are today must keep producing exactly the same JSON.

The totals memo today carries `TotalMonth`, `CorrectionMonths` and `TotalYear`. The month and the year each arrive as a finished total, while the corrections arrive only as an array of memos, one per correction month. There is no single figure for what the corrections amount to together. A reader who wants it has to walk the array and add `TotalTaxableEarning`, `TotalTaxAtSource` and `TotalCommission` separately, and must first check whether there is an array at all, because an empty correction list leaves `CorrectionMonths` null.

The memo is the natural place for this sum. At the moment it fills `CorrectionMonths` it already holds every converted correction with its three decimals, so nothing further is needed from the consumer object. Doing the addition here also means it is written once in decimal arithmetic, instead of once per reader in whatever number type that reader's JSON parser prefers.

The main constraint is the existing JSON. The class is known to be used from a success memo, which builds it with a single argument and exposes it as `QuittanceWithoutCompletion`. That output may well be saved or read by something strict, so a new property must not appear there unasked. I therefore make the total an option: a second constructor takes `includeCorrectionTotal`, and the present one-argument constructor passes false to it. I prefer two constructors to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it.

For the shape of the result I reuse `TaxAtSourceTotalsBaseMemo`. It already has exactly the three amounts, and the neighbouring `TotalMonth` and `TotalYear` are of the same type, so a reader can treat all totals alike. A separate class with three decimals would be slightly purer, but it would repeat the same property names for little gain. The price is that the base memo also has month and period members, which mean nothing for a sum over several months. They simply stay null on the total, and I say so in the comment beside the month values, since a reader of that class could otherwise expect a month to be set always.

The adding itself goes into a small static method on the base memo, because the setters of the three sums are private and only code inside that class can assign them. I keep the method internal: it serves the totals memo and need not become part of what other assemblies can call. A plain loop that accumulates into a fresh memo does one pass over the array and keeps the three additions side by side, so a missed amount would be easy to notice.

Take two corrections, the first with 1200.00 taxable earning, 84.50 tax and 1.70 commission, the second a reversal with -200.00, -14.10 and -0.30. Under the present code the JSON contains both entries in `CorrectionMonths` and nothing that combines them. With the option set, both entries are still there and `TotalCorrection` follows them with 1000.00, 70.40 and 1.40. Negative amounts need no special treatment, as they are just added. Built with one argument, the same input gives the same JSON as before, without the extra property.

The other interesting input is an empty correction list. `CorrectionMonths` is then written as null, because that property has no null handling setting, and I leave that alone since readers may depend on it. For the new total I could write a memo full of zeros, but that would look the same as corrections that happen to cancel each other out. I build the sum only inside the block that runs when there are corrections, and give the property `NullValueHandling.Ignore`, so it is absent when there is nothing to sum. The same setting is what keeps it out of the JSON when the option is false.

Two corrections that do cancel out, say 50.00 and -50.00 in every amount, still yield a `TotalCorrection` with zeros when the option is set. I think that is right: corrections took place, and their net effect is nil. So a present total tells the reader that corrections exist, and a missing one means either that there were none or that no total was requested. `CorrectionMonths` settles which of the two it is.

Reading works without extra effort. The new property carries `JsonProperty` and a private setter just like its neighbours, so a memo that was written with the total gets it back on deserialization. JSON written before the property existed leaves it null. I do not recompute it while reading, so what was stored is what comes back. A strict reader elsewhere that rejects unknown properties would probably have to learn the new name before anyone sets the option, which is another reason for leaving it off by default.

Some comments need to move along with the behaviour. The header describes what the totals memo nests and should mention the total that can be requested. The note on empty correction lists explains why one property is written as null, and it should now also say that the new one is omitted instead, because the two behave differently on the same input and that could pass for an oversight.

Tests should pin down four things. The one-argument constructor yields JSON without `TotalCorrection`, even with corrections present. With the option and the two corrections above, the three sums are 1000.00, 70.40 and 1.40, and the total has no month values or period. With the option and no corrections, the property is absent while `CorrectionMonths` is still null. Finally, a memo with the total survives a round trip through serialization with its three amounts intact.

@@ -1,7 +1,8 @@
 /*
  * Converts tax-at-source totals into JSON memos. Each base memo holds one period's month markers,
  * an optional time period and three decimal sums. The totals memo nests the monthly total, any
- * correction months and the yearly total.
+ * correction months and the yearly total. On request it also carries one total over all correction
+ * months.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// YearMonthConverter controls how both month values are written and read.
+        /// YearMonthConverter controls how both month values are written and read. In a total over
+        /// several correction months neither month is set, and Period is not set either.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(YearMonthConverter))]
         public DateTime? CurrentMonth { get; private set; }
@@ -65,6 +67,23 @@
 
         [JsonProperty]
         public decimal TotalCommission { get; private set; }
+
+        /// <summary>
+        /// Adds up the three sums of the given memos. The result stands for no single month, so its
+        /// CurrentMonth, Month and Period stay null and are left out of the JSON.
+        /// </summary>
+        internal static TaxAtSourceTotalsBaseMemo SumOf(TaxAtSourceTotalsBaseMemo[] memos)
+        {
+            var sum = new TaxAtSourceTotalsBaseMemo();
+            foreach (var memo in memos)
+            {
+                sum.TotalTaxableEarning += memo.TotalTaxableEarning;
+                sum.TotalTaxAtSource += memo.TotalTaxAtSource;
+                sum.TotalCommission += memo.TotalCommission;
+            }
+
+            return sum;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -75,20 +94,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds the memo without a total over the correction months.
+        /// </summary>
         public TaxAtSourceTotalsMemo(TaxAtSourceTotalsConsumer totals)
+            : this(totals, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the memo and, if asked to, one total over all correction months.
+        /// </summary>
+        /// <param name="totals">The totals to convert.</param>
+        /// <param name="includeCorrectionTotal">
+        /// True to fill TotalCorrection when there are correction months; false to leave it out of
+        /// the JSON.
+        /// </param>
+        public TaxAtSourceTotalsMemo(TaxAtSourceTotalsConsumer totals, bool includeCorrectionTotal)
         {
             // TotalMonth and TotalYear are always built, so both totals must be present on the
             // consumer.
             TotalMonth = new TaxAtSourceTotalsBaseMemo(totals.TotalMonth);
 
             // An empty correction list leaves CorrectionMonths null, and since that property has
-            // no NullValueHandling setting it is then written as null.
+            // no NullValueHandling setting it is then written as null. TotalCorrection stays null
+            // too, but is left out of the JSON, so it cannot be mistaken for corrections that
+            // cancel each other out.
             var correctionMonths = totals.CorrectionMonth.ToArraySlim();
             if (correctionMonths.Any())
             {
                 CorrectionMonths = correctionMonths
                     .Select(correctionMonth => new TaxAtSourceTotalsBaseMemo(correctionMonth))
                     .ToArray();
+
+                if (includeCorrectionTotal)
+                {
+                    TotalCorrection = TaxAtSourceTotalsBaseMemo.SumOf(CorrectionMonths);
+                }
             }
 
             TotalYear = new TaxAtSourceTotalsBaseMemo(totals.TotalYear);
@@ -100,6 +142,13 @@
         [JsonProperty]
         public TaxAtSourceTotalsBaseMemo[] CorrectionMonths { get; private set; }
 
+        /// <summary>
+        /// The sums over all CorrectionMonths. Null, and absent from the JSON, when the total was
+        /// not asked for or there are no correction months.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TaxAtSourceTotalsBaseMemo TotalCorrection { get; private set; }
+
         [JsonProperty]
         public TaxAtSourceTotalsBaseMemo TotalYear { get; private set; }
     }
